When the functions host fails to start, the test failure only says that it did not start, plus whatever output had arrived by then. It should say whether the process exited, with which code, or was still running, and include the host's final lines. Later tests sharing that host should fail with the same explanation instead of receiving a host that never came up.

Start waits in a loop that ends on the startup line, on process exit or at the deadline, and then one assertion covers both ways of failing. Its text is "funchost did not start: " followed by the collected output, so a host that crashed at once and one that hung read alike. The exit code, the quickest hint to a crash, is never given.

The output itself can also be short. The handlers append under the lock on output, and Start holds that lock from the moment the loop sees HasExited until the message is built. Lines that the reader threads have not delivered by then are lost to the message, and for a crash those are probably the ones that name the cause. A parameterless WaitForExit would also drain the streams, but it has no bound, and a child process that inherited the pipes could keep it waiting. The handler already receives a null Data when a stream ends, so I count the two streams down there and wait on the same monitor for at most about five seconds. Monitor.Wait releases the lock, which lets the last lines in. The blank line that AppendLine adds for a null stays, so the collected text keeps its form.

The second gap is the guard at the top of Start. It looks only at whether process is set, and process is set before the wait begins. After a failed start, the next call therefore returns this as if all were well. The test classes call fh.Start(az) on a shared fixture, so the first test probably shows the startup failure and the rest fail on refused connections. I keep the failure text in a field and assert on it before the guard. Starting a new process instead would repeat the wait for every test and could leave the earlier process behind. The price is that a host which comes up just after the deadline is no longer accepted by a later call; I prefer that to results that depend on timing.

Take a host that writes one error line and exits with code 1. Today the message is "funchost did not start: " and then that line, or nothing if it has not arrived yet, and a second Start returns the object. With the change the message begins "funchost did not start: process exited with code 1", the output follows on the next line, and a second Start fails with the same text. For a host that hangs, the reason reads "process still running at the deadline" and there is no extra wait.

A successful start never sets the field, so repeated calls still return the same host. A startup line that only turns up during the drain does not rescue the start, because the process is already gone. A test should pin down the exit code, the presence of a last stderr line, and the identical message on a second call.

@@ -36,10 +36,17 @@
         public string HubDir { get; private set; }
         public AzuriteFixture Az { get; private set; }
 
+        /// <summary>
+        /// Why Start failed, or null. Later calls of Start report it again instead of handing out
+        /// a host that never came up.
+        /// </summary>
+        string startFailure;
+
         public FuncHost Start(AzuriteFixture az)
         {
             // A host that is already started is returned unchanged, so Start can be called more
-            // than once.
+            // than once. One that failed to start fails again with the same message.
+            Assert.True(startFailure == null, startFailure);
             if (process != null) return this;
             Az = az;
             // funchost.paths (written by the tests' build): the app, then the host.
@@ -61,8 +68,17 @@
             psi.EnvironmentVariables["AzureWebJobs.TimerTableDeleteStart.Disabled"] = "true";
             process = Process.Start(psi);
             // Each line is appended under the lock, and PulseAll wakes Start to recheck for the
-            // startup line.
-            DataReceivedEventHandler read = (s, e) => { lock (output) { output.AppendLine(e.Data); System.Threading.Monitor.PulseAll(output); } };
+            // startup line. A null line marks the end of stdout or stderr.
+            int openStreams = 2;
+            DataReceivedEventHandler read = (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (e.Data == null) openStreams--;
+                    System.Threading.Monitor.PulseAll(output);
+                }
+            };
             process.OutputDataReceived += read;
             process.ErrorDataReceived += read;
             process.BeginOutputReadLine();
@@ -78,7 +94,20 @@
                 {
                     System.Threading.Monitor.Wait(output, 500);
                 }
-                Assert.True(output.ToString().Contains(" on " + Url + "/"), "funchost did not start: " + output);
+                if (!output.ToString().Contains(" on " + Url + "/"))
+                {
+                    string reason = "process still running at the deadline";
+                    if (process.HasExited)
+                    {
+                        // The last lines can arrive after the exit, so both streams get up to five
+                        // seconds to end.
+                        DateTime drained = DateTime.Now.AddSeconds(5);
+                        while (openStreams > 0 && DateTime.Now < drained) System.Threading.Monitor.Wait(output, 500);
+                        reason = "process exited with code " + process.ExitCode;
+                    }
+                    startFailure = "funchost did not start: " + reason + Environment.NewLine + output;
+                }
+                Assert.True(startFailure == null, startFailure);
             }
             return this;
         }
